The local device dialog is titled 新增设备 (add device) even when an existing device is being edited, so users cannot tell which they are doing. Editing should show 修改设备 followed by the device's stored type; adding should keep today's title, including after an edit.

The title is set once, in the constructor of AddOrModifyNewLocalDeviceViewModel, as 新增设备. Neither InitUpdate nor InitAdd touches DisplayName, although these two methods are what decide the mode. The local signal manager keeps the dialog model in a field and calls either method on it, so the same instance probably serves both modes in turn, and the constructor cannot know which one comes next.

I set the title inside the two Init methods, because the mode is already known there and callers need no new argument. Passing a title in from outside would spread the wording and change the signatures for nothing. For an edit I also want the device's type in the title. InitUpdate already looks up the matching entry in order to check it, so I hold that entry in a local, check it as before, and use its Content as the label. That avoids a second mapping from type to text.

Take a device whose matching entry has the Content DVR. Today InitUpdate leaves the title at 新增设备; afterwards it reads 修改设备 - DVR. If InitAdd then runs on the same instance, the title has to return to 新增设备, otherwise the fix would only move the mistake to the other mode. So InitAdd resets it next to where it already rebuilds the type choices, and the comment there needs to cover both leftovers. The constructor keeps its title, now through a constant shared with InitAdd.

The title is computed once, when the edit starts. If the user picks another type in the dialog, it still names the type the device came in with, which I think is the useful reading until the device is saved. A device type with no matching entry fails on the null lookup just as it does now. A test should pin the title after construction, after InitUpdate, and after InitUpdate followed by InitAdd, and check that the device's own type is still the checked one.

@@ -17,9 +17,13 @@
         private BindableCollection<LocalDeviceTypeCollection> deviceTypeCollections;
         private Action addOrUpdateSuccessCallBack;
 
+        // Dialog titles; the update title is followed by the stored type of the device.
+        private const string AddTitle = "新增设备";
+        private const string UpdateTitle = "修改设备";
+
         public AddOrModifyNewLocalDeviceViewModel(DataAccessor   dataAccessor)
         {
-            this.DisplayName = "新增设备";
+            this.DisplayName = AddTitle;
             // Runs before dataAccessor is assigned, so it must not use dataAccessor.
             this.InitDeviceTypeCollections();
             this.dataAccessor = dataAccessor;
@@ -86,13 +90,18 @@
             this.DeviceInfo = localDeviceInfo;
             // Unchecks every type and then checks the one matching the device; every type is
             // offered, so an imported DVR device is found and saved as DVR.
-            this.DeviceTypeCollections.ForEach(t => t.IsChecked = false).FirstOrDefault(t => t.LocalDeviceType == localDeviceInfo.DeviceType).IsChecked = true;
+            var storedType = this.DeviceTypeCollections.ForEach(t => t.IsChecked = false).FirstOrDefault(t => t.LocalDeviceType == localDeviceInfo.DeviceType);
+            storedType.IsChecked = true;
+            // Names the type the device is stored with, also after another type is picked in
+            // the dialog.
+            this.DisplayName = $"{UpdateTitle} - {storedType.Content}";
         }
 
         internal void InitAdd(Action successCallBack)
         {
             this.DeviceInfo =new Client.Models.LocalDeviceInfo();
-            // An edit before may have left another type checked.
+            // An edit before may have left its own title and another type checked.
+            this.DisplayName = AddTitle;
             this.InitDeviceTypeCollections();
             this.AddOrUpdateSuccessCallBack = successCallBack;
         }
